The label style component applies its preset only once, when the object starts. If a script or the inspector later changes the type, effect, face, border or size, the label keeps its old look until the object is recreated. Straight re-application would not be enough either: ACCENT colour, NONE size and NORMAL face keep whatever the label currently has, so moving from NORMAL to ACCENT would leave the label red. The style should follow later field changes. Presets that mean "keep" should go back to the label's own look from before the first application. The first application must look exactly as it does now.

Today everything happens inside Start. It fetches the UILabel, then sets colour from mFontType, the gradient flag from mFontEffect, outline settings from mFontBorder, the size from mFontSize and italics from mFontFace. The header comment says plainly that later changes to these fields are not applied. Nothing else reads the fields, so a menu that switches a label from BODY to HEADING at runtime has no effect. The component is meant to describe a label's look, and that look should not freeze after the first frame.

The obvious step is to move the body of Start into a public method, ApplyStyle, and have Start call it. Any script can then force a refresh. That alone does not make the label follow a field set directly, though. The fields are public, and the test harness reaches the component through a dynamic object, so callers most likely assign the fields themselves. To notice those assignments I keep a copy of the five values that were last applied. An Update compares the live fields against that copy and calls ApplyStyle only when one of them differs. The cost is five enum comparisons per frame.

I consider three other approaches. OnValidate runs only in the editor, so runtime changes from scripts would still be missed. Turning the fields into properties with setters would change how they are serialized. It could also break callers that treat them as plain fields. Re-applying every frame without a check would overwrite, on every frame, any change another script makes to the label's colour or size. Rebuilding the label that often is also probably not cheap. Comparing against the last applied values avoids all three problems.

Re-application exposes a deeper problem. Three presets have no branch of their own and simply leave the label alone. ACCENT has no colour branch, FontSize.NONE has no size branch, and FontFace.NORMAL leaves fontStyle untouched. On a first run that means "keep the label's own look". After a re-run, it means "keep whatever the previous preset set". Take a label that started as NORMAL and was coloured (0.98, 0, 0). If it is switched to ACCENT, a plain re-run leaves it red. A label switched from ITALIC to NORMAL stays italic. The "keep" presets need something stable to return to.

So on the first call to ApplyStyle, before anything is assigned, I record label.color, label.fontSize and label.fontStyle in private fields. A flag, mStyleApplied, guards this capture so it happens exactly once. ACCENT then gets an explicit branch that assigns mOriginalColor. NONE gets a branch at the end of the size chain that assigns mOriginalFontSize. The italic check gains an else that assigns mOriginalFontStyle. On the very first application these originals are the label's current values, so writing them back changes nothing. The first application therefore looks exactly as it does today.

The gradient and border parts need no such treatment. Both already assign a value on every path: applyGradient is set true or false, and NONE switches effectStyle to None. Re-running them gives the correct result from any starting point. NONE only switches effectStyle off and leaves effectColor and effectDistance alone, which stays as it is.

Here is a worked example. A label starts white at size 60 with a normal font style, and the component has NORMAL, BODY and ITALIC. Start makes it colour (0.98, 0, 0), size 70 and italic, under both the present and the new lines. Later a script sets mFontType to ACCENT, mFontSize to NONE and mFontFace to NORMAL. Under the present lines nothing happens, and the label stays red at 70 in italics. Under the new lines the next Update sees three differences and calls ApplyStyle. ACCENT restores white, NONE restores 60, and NORMAL restores the normal style.

A second example: the component has CYAN and HEADING, and a script later sets mFontSize to EXTRASMALL. Today the label stays at 90. With the change, the next Update re-applies the style. The size becomes 24, and colour (0.3, 0.79, 1) is assigned again with the same value, since CYAN did not change.

The order of Start and Update matters. Update returns early until mStyleApplied is true. If a harness or odd execution order calls Update before Start, nothing is applied early, and Start still performs the first application as it does today. If fields are changed before Start runs, Start simply applies those values. The recorded applied values are written at the end of ApplyStyle, after every assignment. If ApplyStyle throws partway through, for example because no UILabel is present and GetComponent returns null as it would today, the flag stays false and Update does not keep retrying every frame.

There is a deliberate trade-off. Once a change re-applies the style, the "keep" presets write back the label's values from before the first application. If some other script changed the label's colour in between, a later style change on an ACCENT component replaces that colour with the original. This happens only when a preset field actually changes, never on idle frames. I think it is the right meaning: ACCENT means "the label's own colour", not "whatever was there last".

Several comments become false and need fixing. The header must say that the preset is applied in Start and again whenever a field changes, and that "keep" presets return to the pre-application look. The ACCENT comment above the colour chain, the NONE note above the size chain and the NORMAL-face note above the italic check all describe leaving values as they are. Each now has to speak of restoring the value captured before the first application. The remark that HEADING and NAME share 90 and DETAIL and BUTTON share 50 still holds and stays.

The new state lives in private fields below the public ones: the applied flag, the five last applied enum values and the three original label values. None of the public names change. mFontType, mFontEffect, mFontFace, mFontBorder and mFontSize keep their names and remain plain fields, so serialized scenes and callers that set them keep working. ApplyStyle is the only new public member.

A test should pin down four things. The first application gives the same colour, size, gradient, outline and style as before for a few combinations, including ACCENT, NONE size and NORMAL face on a label with its own settings. Changing a field after Start and running Update re-applies the style. Switching from NORMAL to ACCENT, from BODY to NONE and from ITALIC to NORMAL returns the label to its pre-application colour, size and style. Finally, running Update with no field changes leaves any manual edits to the label untouched.

@@ -1,7 +1,9 @@
 /*
- * Applies a preset look once, in Start, to the UILabel on the same GameObject. Colour comes from
- * mFontType, gradient from mFontEffect, outline from mFontBorder, size from mFontSize and italics
- * from mFontFace. The fields are read only there, so later changes to them are not applied.
+ * Applies a preset look to the UILabel on the same GameObject, first in Start and again whenever
+ * one of the preset fields changes afterwards. Colour comes from mFontType, gradient from
+ * mFontEffect, outline from mFontBorder, size from mFontSize and italics from mFontFace. Presets
+ * that keep the label's own colour, size or style return to the values the label had before the
+ * first application.
  */
 using UnityEngine;
 
@@ -9,11 +11,37 @@
 
 	// Use this for initialization
 	void Start () {
+		ApplyStyle();
+	}
 
+	// Re-applies the style whenever one of the preset fields differs from what was last applied.
+	// Nothing happens before the first application.
+	void Update () {
+		if(!mStyleApplied) {
+			return;
+		}
+		if(mFontType != mAppliedFontType
+			|| mFontEffect != mAppliedFontEffect
+			|| mFontFace != mAppliedFontFace
+			|| mFontBorder != mAppliedFontBorder
+			|| mFontSize != mAppliedFontSize) {
+			ApplyStyle();
+		}
+	}
 
+	// Applies the current preset fields to the UILabel on this GameObject. Can be called at any
+	// time; the first call remembers the label's own colour, size and style so that presets which
+	// keep those values can return to them later.
+	public void ApplyStyle () {
 		UILabel label = GetComponent<UILabel>();
 
-		// ACCENT has no branch, so an ACCENT label keeps the colour it already had.
+		if(!mStyleApplied) {
+			mOriginalColor = label.color;
+			mOriginalFontSize = label.fontSize;
+			mOriginalFontStyle = label.fontStyle;
+		}
+
+		// ACCENT restores the colour the label had before the first application.
 		if(mFontType == FontType.NORMAL) {
 			Color normalColor = new Color(0.98f,0,0);
 			label.color = normalColor;
@@ -25,6 +53,9 @@
     else if (mFontType == FontType.CYAN) {
       Color cyanColor = new Color(0.3f, 0.79f, 1f);
       label.color = cyanColor;
+    }
+    else if (mFontType == FontType.ACCENT) {
+      label.color = mOriginalColor;
     }
 
 		if(mFontEffect == FontEffect.GRADIENT) {
@@ -50,8 +81,8 @@
 			label.effectStyle = UILabel.Effect.None;
 		}
 
-		// NONE keeps the label's existing size. HEADING and NAME share 90, and DETAIL and BUTTON
-		// share 50.
+		// NONE restores the size the label had before the first application. HEADING and NAME
+		// share 90, and DETAIL and BUTTON share 50.
 		if(mFontSize == FontSize.BODY) {
 			label.fontSize = 70;
 		}
@@ -76,12 +107,25 @@
     else if (mFontSize == FontSize.EXTRASMALL) {
       label.fontSize = 24;
     }
+    else if (mFontSize == FontSize.NONE) {
+      label.fontSize = mOriginalFontSize;
+    }
 
 
-		// The NORMAL face leaves fontStyle as it was rather than resetting it.
+		// The NORMAL face restores the fontStyle the label had before the first application.
 		if(mFontFace == FontFace.ITALIC) {
 			label.fontStyle = FontStyle.Italic;
 		}
+		else {
+			label.fontStyle = mOriginalFontStyle;
+		}
+
+		mAppliedFontType = mFontType;
+		mAppliedFontEffect = mFontEffect;
+		mAppliedFontFace = mFontFace;
+		mAppliedFontBorder = mFontBorder;
+		mAppliedFontSize = mFontSize;
+		mStyleApplied = true;
 
 	}
 
@@ -126,4 +170,17 @@
 	public FontFace mFontFace;
 	public FontBorder mFontBorder;
 	public FontSize mFontSize;
+
+	// Preset values most recently applied, used by Update to notice changes.
+	private bool mStyleApplied;
+	private FontType mAppliedFontType;
+	private FontEffect mAppliedFontEffect;
+	private FontFace mAppliedFontFace;
+	private FontBorder mAppliedFontBorder;
+	private FontSize mAppliedFontSize;
+
+	// The label's own values, captured on the first application.
+	private Color mOriginalColor;
+	private int mOriginalFontSize;
+	private FontStyle mOriginalFontStyle;
 }
